Copying matching columns from one row to another always resets and overwrites every same-named destination column. Callers cannot protect columns such as a row's key or audit fields. Callers should be able to name destination columns that both passes leave untouched.

KarsilikliAlanYaz runs two passes over a destination row. The first pass resets each destination column whose type name is on the numeric list to 0, and each text column to an empty string. The second pass copies every source column whose name exactly matches a destination column. Neither pass has any way to skip a column. A caller that wants to keep the destination's own identifier or bookkeeping value must save it before the call and put it back afterwards. Worse, the first pass may already have replaced it with 0 or "" before the caller gets a chance.

I want to let the caller list column names to leave alone. A params string array at the end of the signature fits. Every existing four-argument call still compiles and behaves exactly as it does now, because the list is then empty. Saving and restoring the values around the call would still run the reset on those columns, so it is not a real answer. A single flag to turn off the first pass would be too coarse: it would stop resetting every column, not just the protected ones. A small private helper does the name check so both passes share it. It compares names with ==, the same case-sensitive comparison the second pass already uses, so matching follows one rule throughout.

Edge cases: a caller may pass null explicitly for a params array, so the helper treats null as "nothing excluded". An excluded name that is not a destination column has no effect. A name that exists only in the source was ignored anyway. The comments above both passes need to mention the excluded columns, since each currently says which columns get changed.

Take a destination row with Id = 42 and a source row with Id = 5. Both tables have an Id column. Today Dest["Id"] ends as 5, whatever its type. With "Id" passed as an excluded name, Dest["Id"] stays 42, and all other columns reset and copy as before. A test should pin down both outcomes. It should also check that "id" in lower case does not protect "Id", and that a four-argument call still overwrites Id.

@@ -12,17 +12,34 @@
 
 public partial class GlbLibSrv
 {
-    public void KarsilikliAlanYaz(DataTable SrcDt, DataTable DestDt, DataRow Source, DataRow Dest)
+    // True when ColName is one of the excluded names, using the same case-sensitive comparison as the copy pass.
+    private bool HaricAlanMi(string ColName, string[] HaricAlanlar)
+    {
+        if (HaricAlanlar == null)
+            return false;
+
+        for (int k = 0; k < HaricAlanlar.Length; k++)
+        {
+            if (HaricAlanlar[k] == ColName)
+                return true;
+        }
+
+        return false;
+    }
+
+    public void KarsilikliAlanYaz(DataTable SrcDt, DataTable DestDt, DataRow Source, DataRow Dest, params string[] HaricAlanlar)
     {
         int i, j;
         string ColName, KarsAd;
 
         // First pass: a destination column whose type name matches one of the listed numeric names
-        // gets 0, and the text name gets an empty string. Columns of other types keep their
-        // current value.
+        // gets 0, and the text name gets an empty string. Columns of other types, and columns named
+        // in HaricAlanlar, keep their current value.
         for (j = 0; j < DestDt.Columns.Count; j++)
         {
             ColName = DestDt.Columns[j].ColumnName;
+            if (HaricAlanMi(ColName, HaricAlanlar))
+                continue;
             string TypeName = DestDt.Columns[j].DataType.Name;
 
             if (TypeName == "NUMERIC_TYPE_1")
@@ -55,10 +72,13 @@
 
         // Second pass: a source column is copied only when a destination column has exactly the
         // same name, using a case-sensitive string comparison. Columns found only in the source
-        // are ignored, and each copy overwrites that column's first-pass default.
+        // are ignored, columns named in HaricAlanlar are never copied, and each copy overwrites that
+        // column's first-pass default.
         for (i = 0; i < SrcDt.Columns.Count; i++)
         {
             KarsAd = SrcDt.Columns[i].ColumnName;
+            if (HaricAlanMi(KarsAd, HaricAlanlar))
+                continue;
 
             for (j = 0; j < DestDt.Columns.Count; j++)
             {
